When the dome is set up, each cloud slice gets its starting darkness from a rule that differs from the one used every frame afterwards. Clear weather adds nothing at start but 0.1 later. Afternoon and sunset are ignored at start, and evening or night adds 0.2 instead of 0.05. The result is that slices visibly drift lighter or darker after setup. The starting darkness should equal the darkness the slice settles at.

Every frame, Color eases "_Darkness" toward darknessTargetValue plus a modifier. The modifier is 0.2 when CheckForClearWeather is false and 0.1 when it is true. It gains another 0.05 when _tod is AfterNoon, and another 0.05 when _tod is SunSet, Evening or Night. SetDarknessAtStart, which DomeGator calls on each slice while setting up the dome, writes "_Darkness" directly, but it computes its own modifier. That one is 0.2 for unclear weather, 0.0 for clear weather, and plus 0.2 only for Evening or Night. The two rules disagree in almost every case. Because Color's SmoothDamp uses the unscaled DarknessSpeed of 5 as smoothing time, the mismatch shows as a slow shift of the clouds over several seconds right after setup.

Take a slice whose darknessTargetValue is 0.1 on a clear evening. Today it starts at 0.3 and eases down to 0.25. Under the new rule it starts at 0.25 and stays there. On an unclear afternoon the same slice starts at 0.3 today and rises to 0.35. With the fix it starts at 0.35. On a clear morning it starts at 0.1 and climbs to 0.2 today, and with the fix it starts at 0.2.

I could make SetDarknessAtStart copy Color's numbers. But two hand-kept copies of the same weather and time-of-day table are exactly how this drift came about. Instead I move the modifier calculation into one private helper and have both Color and SetDarknessAtStart call it. Color's per-frame rule is the one that defines the resting look, so its values win. The helper keeps the existing comment about clear versus overcast weather. Both callers still assign the darknessModifier field, so anything reading that field sees the same kind of value as before. SetDarknessAtStart also clamps its result to 0..1, matching the bounds Color already enforces on newDarkness. With the current values the sum stays below 1, so the clamp only guards against future tuning.

The doc comment on SetDarknessAtStart describes the old mismatch with a worked example. That comment becomes false, so I rewrite it to say the start value matches Color's target. Nothing in Update, Alpha or the event handlers changes. DomeGator's call to SetDarknessAtStart keeps its signature. One edge case remains. If DomeGator calls SetDarknessAtStart before the slice's Start has run, darknessTargetValue is probably still its field default of 0.1, not the random per-slice value, so the start can still differ slightly from the final target. That ordering is outside this fix and stays as it is.

A test should set up a slice with a material that has "_Darkness" and a fixed darknessTargetValue. It should step through clear and unclear weather for each TimeOfDay value. It should check that the value written by SetDarknessAtStart equals the target Color computes, so that one Color call with a settled ref velocity leaves "_Darkness" where it was.

@@ -229,32 +229,10 @@
         if (applyDarkness)
         {
           
-            darknessModifier = 0f;
             newDarkness = 0f;
-            // in general set a bit brighter if its clear and dark on overcast heavy rain etc
-            if (!accessEnvGat.CheckForClearWeather())
-            {
-                darknessModifier = 0.2f;
-            }
-            else
-            {
-                darknessModifier = 0.1f;
-            }
+            darknessModifier = DarknessModifierForConditions();
 
             currentDarkness = myTransform.GetComponent<Renderer>().material.GetFloat("_Darkness");
-
-            // at after noon turn down a little
-            if (accessEnvGat._tod == EnvironmentGator.TimeOfDay.AfterNoon)
-            {
-                darknessModifier += 0.05f;
-                
-            }
-
-            if (accessEnvGat._tod == EnvironmentGator.TimeOfDay.SunSet || accessEnvGat._tod == EnvironmentGator.TimeOfDay.Evening || accessEnvGat._tod == EnvironmentGator.TimeOfDay.Night)
-            {
-
-                darknessModifier += 0.05f;
-            }
 
             
             // The smoothing time DarknessSpeed is used as is, not scaled by deltaTime. The result
@@ -276,34 +254,42 @@
     }
 
     /// <summary>
-    /// Sets "_Darkness" immediately. It adds 0.2 for unclear weather and 0.2 for evening or night,
-    /// unlike Color's 0.1/0.2 plus 0.05 steps. For example, a target of 0.1 on a clear evening
-    /// starts at 0.3, and Color then eases it toward 0.25.
+    /// Sets "_Darkness" immediately to the value Color eases toward, clamped to 0..1, so the slice
+    /// starts at its resting darkness instead of drifting to it. For example, a target of 0.1 on a
+    /// clear evening starts at 0.25.
     /// </summary>
     public void SetDarknessAtStart()
     {
 
         if (gameObject.GetComponent<Renderer>().materials[0].HasProperty("_Darkness"))
         {
-            darknessModifier = 0f;
-
-            if (!accessEnvGat.CheckForClearWeather())
-            {
-                darknessModifier = 0.2f;
-            }
-            else
-            {
-                darknessModifier = 0.0f;
-            }
-
-            if (accessEnvGat._tod == EnvironmentGator.TimeOfDay.Evening || accessEnvGat._tod == EnvironmentGator.TimeOfDay.Night)
-            {
-
-                darknessModifier += 0.20f;
-            }
-
-            gameObject.GetComponent<Renderer>().material.SetFloat("_Darkness", darknessTargetValue + darknessModifier);
-        }
+            darknessModifier = DarknessModifierForConditions();
+
+            gameObject.GetComponent<Renderer>().material.SetFloat("_Darkness", Mathf.Clamp01(darknessTargetValue + darknessModifier));
+        }
+    }
+
+    /// <summary>
+    /// Darkness added on top of darknessTargetValue: 0.2 in unclear weather or 0.1 in clear,
+    /// plus 0.05 in the afternoon and plus 0.05 at sunset, evening or night.
+    /// </summary>
+    float DarknessModifierForConditions()
+    {
+        // in general set a bit brighter if its clear and dark on overcast heavy rain etc
+        float modifier = accessEnvGat.CheckForClearWeather() ? 0.1f : 0.2f;
+
+        // at after noon turn down a little
+        if (accessEnvGat._tod == EnvironmentGator.TimeOfDay.AfterNoon)
+        {
+            modifier += 0.05f;
+        }
+
+        if (accessEnvGat._tod == EnvironmentGator.TimeOfDay.SunSet || accessEnvGat._tod == EnvironmentGator.TimeOfDay.Evening || accessEnvGat._tod == EnvironmentGator.TimeOfDay.Night)
+        {
+            modifier += 0.05f;
+        }
+
+        return modifier;
     }
 
     // also handles fades;
